An error record translates its cause and remedy once, when it is built, and then forgets the device's original text. After the user switches the UI language, the record cannot be shown in the new language without reading it from the device again, and the untranslated text is gone. The record should keep the device's text and allow translating it again, or restoring it, without touching the device.

Today `Update` reads the Cause and Remedy sub-entries into `description` and `remedy`. When a dictionary is passed, it overwrites both fields with `dic.Translate(...)` of themselves. After that the record holds only the translated strings. The device keys they came from are lost. The only way to get the texts in another language is to build a new `xLineError`. That runs `Update` again, including `para.ParaStream.UpdateStream` over the nine sub-entries, which is a device round trip just to change wording. Retranslating the stored strings is not an option either, because a translated string is probably not a key the next dictionary knows.

I will keep the device text in two new private fields, `rawDescription` and `rawRemedy`, filled in `Update` from the same sub-entries as before. The translation step moves into a public `Translate(ICultureDictionary dic)` method. It always starts from the raw text, so translating twice never stacks. Passing null restores the device's own wording. `Update` ends this part by calling `Translate(dic)`. Two read-only properties, `UntranslatedDescription` and `UntranslatedRemedy`, expose the raw text, so a view can show the key next to the translation or look it up itself. I considered making `Update` public as a refresh, but that re-reads all nine sub-entries from the device and mixes a language change with a data refresh. The translation needs none of the device state.

The constructor still calls `Update(dic)`, so what callers get today does not change. With a null dictionary, `description` and `remedy` equal the read strings. With a dictionary, they equal its translation of them, just as before. The numeric fields, `info` and `source` are untouched. The records are created inside the device class and handed out there. Code holding them through the base type `ADeviceError` probably has to cast to reach the new method, and I leave the base class alone. The header comment still holds: values are read once in the constructor, and cause and remedy are translated when a dictionary is given.

Take a record whose Cause sub-entry reads "E_OVERTEMP", built with a dictionary A. Today `Description` is A's translation of "E_OVERTEMP", and that is final. Afterwards `Description` starts out the same. `Translate(B)` turns it into B's translation of "E_OVERTEMP", not B's translation of A's output. `Translate(null)` gives back "E_OVERTEMP", and `UntranslatedDescription` returns "E_OVERTEMP" throughout. An empty cause string stays empty, or becomes whatever the dictionary maps "" to, exactly as the constructor already does today.

A test should build a record with one dictionary and call `Translate` with a second. It should check that `Description` and `Remedy` equal the second dictionary applied to the raw sub-entry strings. It should also check that `Translate(null)` restores them, and that `Id`, `SubId`, `TimeStamp`, `Info` and `Source` are unchanged. A mocked `ParaStream` should also confirm that `UpdateStream` is called only once, during construction.

@@ -31,6 +31,9 @@
         private uint subId;
         private string description = "";
         private string remedy = "";
+        // Cause and remedy exactly as read from the device, before any translation.
+        private string rawDescription = "";
+        private string rawRemedy = "";
         private uint timeStamp;
         private string info = "";
         private string source = "";
@@ -40,6 +43,28 @@
             para = Para;
             startIndex = StartIndex;
             Update(dic);
+        }
+
+        // Translates cause and remedy again from the device text, without reading the device.
+        // A null dictionary restores the untranslated device text.
+        public void Translate(ICultureDictionary dic)
+        {
+            description = rawDescription;
+            remedy = rawRemedy;
+            if (dic != null)
+            {
+                description = dic.Translate(rawDescription);
+                remedy = dic.Translate(rawRemedy);
+            }
+        }
+
+        public string UntranslatedDescription
+        {
+            get { return rawDescription; }
+        }
+        public string UntranslatedRemedy
+        {
+            get { return rawRemedy; }
         }
 
         private void Update(ICultureDictionary dic)
@@ -55,13 +80,9 @@
             subId =(uint)para[(uint)(ErrorParaSubId.Location + startIndex)].DirectAsDouble;
             timeStamp = (uint)para[(uint)(ErrorParaSubId.Time + startIndex)].DirectAsDouble;
 
-            description = para[(uint)(ErrorParaSubId.Cause + startIndex)].DirectAsString;
-            remedy = para[(uint)(ErrorParaSubId.Remedy + startIndex)].DirectAsString;
-            if (dic != null)
-            {
-                description = dic.Translate(description);
-                remedy = dic.Translate(remedy);
-            }
+            rawDescription = para[(uint)(ErrorParaSubId.Cause + startIndex)].DirectAsString;
+            rawRemedy = para[(uint)(ErrorParaSubId.Remedy + startIndex)].DirectAsString;
+            Translate(dic);
             
             info = para[(uint)(ErrorParaSubId.CommentText + startIndex)].DirectAsString;
             // Comment text and comment id are joined as "Overtemp, 7"; with empty text only "7"
